Loading a rule into the weekly page should count as one change. Today the owner is told about every box that is cleared or ticked on the way, so it can react to a page that shows half a rule. Clearing the page has the same problem. A rule repeating less often than every 30 weeks cannot be loaded at all: the page throws with the new days already ticked. Wanted: at most one notification per load or clear, sent when the page is complete, and long intervals shown as they are. An interval below the minimum should show as the minimum. Single changes keep notifying at once.

InitPageWeekly puts a rule on the page by driving the controls directly: it clears all boxes, ticks one box per by-day entry and finally sets the spinner. The two handlers at the bottom, one for the spinner and one for the boxes, pass each event straight to the `changed` delegate whenever it is not null. Neither can tell a user's click from a step in the middle of a load, so the owner hears about every intermediate state.

Take a page that shows Tuesday with interval 1, and load a rule for Monday and Wednesday with interval 2. Assuming the handlers are wired to the controls as their names suggest, the owner is called four times under the present lines: when Tuesday goes off, when Monday goes on, when Wednesday goes on, and when the spinner moves from 1 to 2. At the first call no day is ticked; at the second and third the interval is still the old one. Only the fourth call describes the rule.

This can do more than waste work. An owner that reacts by saving the page into the rule it is loading would, at the first call, write an empty set of days into the list that the loop is about to read. The loop would then find nothing to tick. I do not know that the owner does this, and it still has to be checked, but a page whose callback is meant for reacting to changes should not make such a reaction dangerous.

The second weakness is the last statement of the load. The comment there says outright that an interval outside 1 to 30 throws. With the same starting page and interval 40, the three box changes go through, then assigning 40 to the spinner raises ArgumentOutOfRangeException. The page is left with Monday and Wednesday ticked beside the old interval 1, a mixture of two rules. Forty weeks is a perfectly legal interval in a calendar, and rules may well come from other programs, so this is not an exotic input.

Both problems come from treating a load as a string of unrelated control changes, so I solve them together. While a page-wide change runs, reports wait; when it ends, one goes out. I use a counter, `holdDepth`, and not a boolean, because InitPageWeekly calls ClearAllChecked, which is public and should also report only once when called alone. With a boolean the inner clear would end the outer hold too early, and the owner would again see the empty page. With a counter only the outermost release lets anything through.

An alternative is to set `changed` to null during the load and restore it afterwards. It is shorter, but it loses the information that something did change, and it would overwrite an assignment made by the owner in the meantime. Another is to detach the handlers from the eight controls and reattach them, which repeats wiring that probably lives in the designer half of the class. Routing both handlers through one small method, `Report`, keeps the decision in a single place.

What about silence, with no report at all after a load? That would be a bigger change for the owner than necessary, since it gets calls during a load today and may refresh something from them. I therefore keep the rule that a load which raises any control event still produces a call, just exactly one. Keeping the clear-then-tick order matters here: reloading the same Monday and Wednesday rule turns two boxes off and on again, four calls today and one afterwards. Loading a rule without days into a page that has none ticked and already shows its interval raises nothing, both now and later.

The sender of that one call is the last control that changed, not the page itself, because the present calls always hand over a control and some owner might look at it. In the example with interval 2 it is the spinner. The arguments are EventArgs.Empty; both of these control events are plain EventArgs events that carry no data, so nothing is lost. `heldSender` doubles as the sign that a report is waiting, and it is emptied before the owner is called, so that an owner which loads another rule from its handler starts with clean state.

For the interval I lift the spinner's limit instead of cutting the value down to 30. Cutting would avoid the exception, but the page would then show an interval the rule does not have, and a later save would probably store it. The limit the designer gave the spinner is remembered in the constructor as `usualMaximum`, and each load sets the limit to the larger of that and the rule's interval. Interval 40 gives a limit of 40, the value 40 and one report, with the spinner as sender. An ordinary rule loaded next brings the limit back to 30.

That return trip has a subtle step. When the limit drops from 40 to 30 while the spinner still shows 40, NumericUpDown pulls its value down to 30 and raises ValueChanged on its own, before the real interval is assigned. The hold covers this too, because both assignments sit inside it, so a following rule with interval 3 is reported once with 3 and never with 30. The limit has to be set before the value, otherwise 40 would still throw.

Below the range the choice is different. An interval of 0 or less has no meaning in a recurrence rule, so there is no faithful way to show it, and lowering the minimum would let the user pick it. I show the spinner's minimum, 1, which is also what a missing interval means in the calendar format. I read the interval before touching any control, so the hold starts with that value settled.

The load uses try and finally, because it walks data that comes from outside, and a failure there must not leave the counter raised; the page would stay mute for good afterwards. The clear only sets `Checked` on the page's own boxes with reports held back, so I leave it without that frame. Single changes are untouched: with the counter at zero, `Report` calls the owner immediately with the original sender and arguments. The existing editor test that ticks ckBoxFriday directly takes exactly this path, so the owner still learns of that tick on the spot.

Tests should pin down the count and the moment. Assign a counting handler that also notes the ticked boxes and the spinner, load Monday and Wednesday with interval 2 over Tuesday, and expect one call that sees the finished rule. Load interval 40, expect no exception and 40 in the spinner, then load interval 3 and expect a limit of 30 again and one more call. Interval 0 should show 1. Clearing a page with several ticks should call once, clearing an empty one not at all, and a tick made directly on a box after a load should call at once, which proves that the hold has ended.

@@ -6,8 +6,9 @@
     public partial class PageWeekly : UserControl
     {
         /// <summary>
-        /// Raised by every value or tick change so the owner can react; stays null until the
-        /// owner assigns it.
+        /// Raised by every single value or tick change so the owner can react, but only once, at
+        /// the end, when a rule is loaded or the page is cleared; stays null until the owner
+        /// assigns it.
         /// </summary>
         public RecurrenceChanged changed;
 
@@ -15,6 +16,21 @@
         /// The weekday boxes, indexed by DayOfWeek (Sunday = 0).
         /// </summary>
         private CheckBox[] weekBoxes;
+
+        /// <summary>
+        /// The spinner's upper limit as designed; a rule with a longer interval lifts it.
+        /// </summary>
+        private decimal usualMaximum;
+
+        /// <summary>
+        /// Greater than zero while a page-wide change runs; reports to the owner wait meanwhile.
+        /// </summary>
+        private int holdDepth;
+
+        /// <summary>
+        /// The control whose report was the latest to wait; null when none did.
+        /// </summary>
+        private object heldSender;
 
 
         #region Init
@@ -24,6 +40,7 @@
             InitializeComponent();
             weekBoxes = new CheckBox[] { ckBoxSunday, ckBoxMonday, ckBoxTuesday, ckBoxWednesday,
                 ckBoxThursday, ckBoxFriday, ckBoxSaturday };
+            usualMaximum = numUpDwnWeek.Maximum;
             InitUIString();
         }
 
@@ -43,17 +60,30 @@
 
 
         /// <summary>
-        /// Ticks exactly the rule's by-day entries and shows its interval.
+        /// Ticks exactly the rule's by-day entries and shows its interval. The owner hears of it
+        /// at most once, when the whole rule is on the page.
         /// </summary>
         public void InitPageWeekly(DDay.iCal.DataTypes.RecurrencePattern rp)
         {
-            ClearAllChecked();
-            foreach (DDay.iCal.DataTypes.DaySpecifier ds in rp.ByDay)
+            // An interval below the minimum has no meaning, so it shows as the minimum.
+            decimal interval = Math.Max(numUpDwnWeek.Minimum, rp.Interval);
+
+            ++holdDepth;
+            try
             {
-                weekBoxes[(int)ds.DayOfWeek].Checked = true;
+                ClearAllChecked();
+                foreach (DDay.iCal.DataTypes.DaySpecifier ds in rp.ByDay)
+                {
+                    weekBoxes[(int)ds.DayOfWeek].Checked = true;
+                }
+                // The limit goes first: the spinner throws on a value above it.
+                numUpDwnWeek.Maximum = Math.Max(usualMaximum, interval);
+                numUpDwnWeek.Value = interval;
             }
-            // Throws if the rule's interval is outside the spinner's 1 to 30 range.
-            numUpDwnWeek.Value = rp.Interval;
+            finally
+            {
+                ReleaseReports();
+            }
         }
 
         #endregion
@@ -62,14 +92,16 @@
         #region Method
 
         /// <summary>
-        /// Unticks every weekday box.
+        /// Unticks every weekday box; the owner hears of it at most once.
         /// </summary>
         public void ClearAllChecked()
         {
+            ++holdDepth;
             foreach (CheckBox one in weekBoxes)
             {
                 one.Checked = false;
             }
+            ReleaseReports();
         }
 
         /// <summary>
@@ -104,6 +136,37 @@
         #endregion
 
 
+        #region Reports to the owner
+
+        /// <summary>
+        /// Passes a change on to the owner, or keeps it back while a page-wide change runs.
+        /// </summary>
+        private void Report(object sender, EventArgs e)
+        {
+            if (holdDepth > 0)
+                heldSender = sender;
+            else if (changed != null)
+                changed(sender, e);
+        }
+
+        /// <summary>
+        /// Ends one page-wide change; the outermost one passes on the waiting report, if any.
+        /// </summary>
+        private void ReleaseReports()
+        {
+            --holdDepth;
+            if (holdDepth > 0 || heldSender == null)
+                return;
+
+            // Forget the report first, as the owner may load another rule from its handler.
+            object sender = heldSender;
+            heldSender = null;
+            Report(sender, EventArgs.Empty);
+        }
+
+        #endregion
+
+
         #region UI Logical
 
         /// <summary>
@@ -117,14 +180,12 @@
 
         private void numUpDwnWeek_ValueChanged(object sender, EventArgs e)
         {
-            if (changed != null)
-                changed(sender, e);
+            Report(sender, e);
         }
 
         private void ckBoxWeek_CheckedChanged(object sender, EventArgs e)
         {
-            if (changed != null)
-                changed(sender, e);
+            Report(sender, e);
         }
 
         #endregion
